When slow_bullet_go runs with a broken scene setup, it fails with a bare NullReferenceException that does not say what is missing. Today this happens when PollingOff is left unassigned in the inspector, or when "Main Camera" has no slow_motion_ray component. A missing camera is skipped with no message at all. Each of these cases should log a clear message naming the missing piece, and the slow-motion shot should still go ahead.

The first thing slow_bullet_go does is call PollingOff.SetActive(false). If that field is unset on the SLOW-MOTION-BULLET-DISPLAY object, the method throws before anything else runs. RUN_bullet_New.fire2 is never cleared and no bullet spawns. Further down, the camera branch calls GetComponent<slow_motion_ray>().enabled on whatever "Main Camera" it finds. If that object lacks the component, the call throws partway through. By then the bullet exists and slow_motion_running is already 1, but the Plane is never hidden. When the camera itself is absent, the code quietly skips the step, so a misnamed camera goes unnoticed.

PollingOff only hides some UI. Failing to hide it should not cancel the shot, so I guard it and log an error naming the field and the object, then carry on. I considered returning early to keep today's "nothing happens" result, but that only swaps the exception for a logged no-op while the player loses the shot. For the camera, I keep the component in a local and disable it only when it exists, logging an error otherwise. I also add a warning in the else branch for a camera that cannot be found. Both messages pass a context object so clicking them in the console selects the right GameObject. The existing guard comment about GameObject.Find stays true.

The order of side effects does not change. Prefab choice, slow_motion_running, player_move_time and the Plane step behave as before. In a fully wired scene nothing is logged beyond the existing "Slooowww…" line. A test should cover three cases: an unassigned PollingOff, a camera without slow_motion_ray, and a scene with no "Main Camera". Each should log its message, still instantiate the bullet and still hide Plane.

Take PRIMARY_GUN set to 3 with PollingOff unassigned. Today that gives a NullReferenceException and no slow_bullet_1. Afterwards, one error is logged, fire2 becomes false and slow_bullet_1 spawns at this object's pose. With a camera that has no slow_motion_ray, the exception is replaced by an error, and execution continues to hide Plane.

@@ -26,7 +26,12 @@
 
 	public void slow_bullet_go(){
 
-		PollingOff.SetActive(false);
+		if(PollingOff){
+			PollingOff.SetActive(false);
+		}
+		else{
+			Debug.LogError("bullet_clone: PollingOff is not assigned on " + gameObject.name + "; it stays active.", this);
+		}
 		// slow_motion_ray only fires while this static flag is true, so clearing it stops a second
 		// call.
 		RUN_bullet_New.fire2 = false;
@@ -97,9 +102,18 @@
 		// GameObject.Find returns null for an absent or inactive object, hence the guard.
 		GameObject Main_Camera = GameObject.Find("Main Camera");
 		if(Main_Camera){
-		    // With this component off, the per-frame raycast, aim feedback and fire check all stop
-		    // until something turns it back on.
-		    Main_Camera.GetComponent<slow_motion_ray>().enabled = false;
+		    slow_motion_ray ray = Main_Camera.GetComponent<slow_motion_ray>();
+		    if(ray){
+		        // With this component off, the per-frame raycast, aim feedback and fire check all stop
+		        // until something turns it back on.
+		        ray.enabled = false;
+		    }
+		    else{
+		        Debug.LogError("bullet_clone: \"Main Camera\" has no slow_motion_ray component to disable.", Main_Camera);
+		    }
+		}
+		else{
+		    Debug.LogWarning("bullet_clone: \"Main Camera\" not found; slow_motion_ray was not disabled.", this);
 		}
 
 		GameObject Plane = GameObject.Find("Plane");
